When an item refers to media whose metadata was not supplied, mapping stops with a KeyNotFoundException that carries only the runtime's generic text about a missing key. In a run over many items, that does not say which item is at fault, or whether the media is one of its source materials or its media items. For those two kinds of reference, the failure should identify the item, the media Id and its role, and show how much metadata was available. The exception type and everything about successful mapping must stay as they are.

Source materials and media items are both resolved by indexing straight into mediaMetadata with the media Id. When the Id is absent, the dictionary indexer throws KeyNotFoundException, which is what the summary comment promises. The type is fine; the text is the weak part. The indexer knows only its key, so it can say nothing about the item being mapped or why the key was wanted, although resource is in scope at every one of these lookups.

Take an item with Id 1042, name Cell division, major version 2 and version 5, which has source material 77, and a dictionary of 12 entries without 77. Today the message on current .NET is "The given key '77' was not present in the dictionary." If 77 were a media item instead, the text would be identical. With the new lookup the first case reads "Item 1042 'Cell division' (version 2.5) refers to source material 77, which is not among the 12 media metadata entries supplied." The second case says "media item 77" in the same sentence, so the two can be told apart without a debugger.

I include the entry count because it separates two quite different causes. A count of 0 means nobody supplied any metadata, so the fault lies in how the dictionary was filled. A count of 12 points at one particular reference that was left out. The version is worth including too, since the same item can probably be ported at more than one version, and I write it as major, dot, minor.

There are three lookups: two for source materials, depending on whether itemSet is null, and one for media items. Building the message at each of them would repeat the same sentence three times and invite drift, so I put the lookup in one private helper, FindMetadata, which takes the dictionary, the media Id, the resource and a short role text. It uses TryGetValue and returns the entry when it is found, so a successful lookup hands MapMedia.FromResource exactly the value it gets now.

I considered catching KeyNotFoundException around the whole object initializer and rethrowing with the item's details. That would be less code at the call sites, but it could not tell a source material from a media item, and it would also relabel key failures from unrelated mapping code. Checking all references before mapping starts is another option, yet it could change which failure surfaces first when an item has several problems. Replacing the lookup where it stands keeps the timing: the exception still arises when that element is mapped. Logging a warning and skipping the media is out of the question, because it would produce an incomplete item silently.

The edge cases hold up. A reference with a null Id still fails at the cast to long, before the helper is entered, so that behaviour does not move. A null MediaItems still short-circuits through the conditional access and performs no lookup. In the itemSet branch, the lookup still runs before Except, so a source material that the set already holds still needs metadata, exactly as now. An item without a name prints an empty pair of quotes, which is acceptable in a diagnostic.

Callers need no change. MapBasicPage calls FromResource with FinishPage as its type argument and SurpassApiItemProvider passes its own arguments to it; the signature stays put, and any handler for KeyNotFoundException still matches because I throw that same type. Only code that compares the message text would notice. The summary comment should say which references get the richer message. Stem components probably resolve media in their own mapper, which still has to be checked, so I limit the promise to source materials and media items.

A test should map an item with a missing source material, once with itemSet null and once with a set, and assert KeyNotFoundException with the item Id, the media Id and "source material" in the message. A second should do the same for a missing media item. A third, with an empty dictionary, should pin the count of 0. One mapping with complete metadata guards the successful path.

@@ -14,7 +14,9 @@
     /// When itemSet is given, source materials equal to one already on the set are dropped, and
     /// Except also removes duplicates among the rest. Null MediaItems, Tools or tagsResource become
     /// empty arrays. Tag groups that MapTagGroup returns as null are skipped. A media Id absent
-    /// from mediaMetadata throws KeyNotFoundException.
+    /// from mediaMetadata throws KeyNotFoundException; for source materials and media items, its
+    /// message names the item, the media Id and the role of the media, and gives the number of
+    /// metadata entries supplied.
     /// </summary>
     public static T FromResource<T>(
         ItemResource resource,
@@ -44,15 +46,20 @@
             SourceMaterials = (itemSet == null
                 ? resource.SourceMaterials.Select(
                         x => MapMedia.FromResource(x,
-                            mediaMetadata[(long)x.Id!])).ToArray()
+                            FindMetadata(
+                                mediaMetadata, (long)x.Id!, resource, "source material"))).ToArray()
                 : resource.SourceMaterials.Select(x =>
                     MapMedia.FromResource(
                         x,
-                        mediaMetadata[(long)x.Id!])).Except(itemSet.SourceMaterials))
+                        FindMetadata(
+                            mediaMetadata, (long)x.Id!, resource, "source material")))
+                    .Except(itemSet.SourceMaterials))
                 .ToArray(),
 
             MediaItems = resource.MediaItems
-                ?.Select(x => MapMedia.FromResource(x, mediaMetadata[(long)x.Id!])).ToArray()
+                ?.Select(x => MapMedia.FromResource(x,
+                    FindMetadata(
+                        mediaMetadata, (long)x.Id!, resource, "media item"))).ToArray()
                 ?? Array.Empty<Media>(),
 
             Tools = resource.Tools
@@ -71,4 +78,27 @@
             KeepTextStyles = keepTextStyles
         };
     }
+
+    /// <summary>
+    /// Looks up the metadata of one media reference. When the media Id is absent, the
+    /// KeyNotFoundException names the item, the role of the media on it and the media Id. It also
+    /// gives the number of entries searched: zero means that no metadata was supplied at all.
+    /// </summary>
+    private static MediaMetadata FindMetadata(
+        Dictionary<long, MediaMetadata> mediaMetadata,
+        long mediaId,
+        ItemResource resource,
+        string role)
+    {
+        if (mediaMetadata.TryGetValue(mediaId, out var metadata))
+        {
+            return metadata;
+        }
+
+        throw new KeyNotFoundException(
+            $"Item {resource.Id} '{resource.Name}' "
+            + $"(version {resource.ItemMajorVersion}.{resource.ItemVersion}) "
+            + $"refers to {role} {mediaId}, which is not among the {mediaMetadata.Count} "
+            + "media metadata entries supplied.");
+    }
 }
